When one paint object serves as both the foreground and the background of a hatch, it receives the same segments twice, while a copy of that hatch splits it into two separate paints. A shared paint should receive segments once and remain shared within the copy.

Receive calls Receive on the background paint and then on the foreground paint, without asking whether they are the same object. Nothing in that method rules this out, because both getters hand back a plain IPathSegments reference. The deserializer fills both paints from GetReader().ResolveAsset(cursor), and if that lookup ever returns one instance for both calls, the hatch holds a shared paint; whether it does still has to be checked. Receive returns nothing, so it probably changes the state of the paint, and for such a paint a second call is not harmless.

Take a hatch whose two paints are the same object P. At present, one call to Receive on the hatch gives P the segments twice. CreateCopy calls Duplicate on P twice, so the copy holds two separate paints, and each of them gets the segments once. If P accumulates what it receives, the original and its copy then drift apart after identical input. With the new lines P gets the segments once, and the copy holds a single duplicate P2 in both roles, which also gets them once. With two distinct paints A and B, B as background still receives first and A second, and the copy still gets one duplicate of each.

I compare by reference, because the fault comes from object identity. Two separate paints that happen to have equal colors must each receive the segments, so an equality check would be wrong here. Duplicating the paint inside the setters would also prevent sharing, but then a caller that keeps its reference and changes the paint later would no longer affect the hatch. Preserving the sharing in CreateCopy matters for the same reason: a change made through one role of the copy should show in both, as it does in the source.

The header comment describes both behaviors, so it has to mention the shared case. A test should use a paint that counts its calls: one Receive when it is shared, and one per paint, background first, when the paints are distinct. It should also check that a copy of a shared hatch returns the same object from both getters, and that this object is not the source's paint.

@@ -3,7 +3,8 @@
  * color and the foreground paint the second, each resolved against the render context's palette
  * and layout. Both getters create a SolidColorPaint on first access when the field is null, so
  * they never return null, even after a setter was given null. Received segments go to both paints,
- * background first. A copy calls Duplicate on both paints instead of sharing them.
+ * background first. A copy holds duplicates of the paints instead of sharing them with its source.
+ * If one paint object is set for both colors, it receives segments once and is duplicated once.
  */
 using System.Drawing.Drawing2D;
 
@@ -34,16 +35,25 @@
 
 	public override void Receive(IPathSegments segments)
 	{
-		GetBackgroundBrush().Receive(segments);
-		GetForegroundBrush().Receive(segments);
+		IPathSegments background = GetBackgroundBrush();
+		IPathSegments foreground = GetForegroundBrush();
+		background.Receive(segments);
+		if (!object.ReferenceEquals(foreground, background))
+		{
+			foreground.Receive(segments);
+		}
 	}
 
 	public override EvaluatorBase CreateCopy()
 	{
 		HatchBrushAdapter copy = new HatchBrushAdapter();
 		copy.SetHatchStyle(GetHatchStyle());
-		copy.SetForegroundBrush(GetForegroundBrush().Duplicate());
-		copy.SetBackgroundBrush(GetBackgroundBrush().Duplicate());
+		IPathSegments foreground = GetForegroundBrush();
+		IPathSegments background = GetBackgroundBrush();
+		IPathSegments foregroundCopy = foreground.Duplicate();
+		bool isShared = object.ReferenceEquals(foreground, background);
+		copy.SetForegroundBrush(foregroundCopy);
+		copy.SetBackgroundBrush(isShared ? foregroundCopy : background.Duplicate());
 		return copy;
 	}
 
